Give ChartDataGroup a way to change related settings in one step. A group expression and its label, a filter and its filter-out name, and a sort expression and its direction each belong together. Today they can only be assigned one at a time, and each assignment notifies immediately, so a listener reacts to a half-updated pair, such as a new sort expression with the old direction. Callers should be able to use SetGrouping, SetFilter and SetSorting, with both values in place before any notification goes out. Assigning a single property must behave as it does now.

The settings of a data group are not all independent. SortExpression says what to sort by and SortType says in which order; FilterExpression decides what stays and FilterOutName decides what happens to the rest; GroupExpression decides the grouping and LabelExpression how it is labelled. A caller who changes one half of such a pair often wants to change the other half at the same moment.

The present setters give no way to do that. Each of them compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and immediately calls OnPropertyChanged with its own key. Two related values therefore always mean two separate store-and-notify steps, and the first notification goes out while the second value is still the old one.

Take a group with SortExpression "Sales" and SortType Ascending, which should become "Country" and Descending. Under the present lines, assigning SortExpression stores "Country" and raises SortExpression while _sortType is still Ascending. Only the next assignment stores Descending and raises SortType. A listener that reads the group on the first notification sees "Country" ascending, a combination nobody asked for. Swapping the two assignments just produces the opposite wrong pair, "Sales" descending.

The filter pair is a little worse, because the intermediate state has a different meaning. Start with both values empty and move to the filter "Sales > 100" with the filter-out name "Others". If the filter goes first, the first notification describes a group whose non-matching items are discarded, since that is what an empty FilterOutName stands for. A listener that rebuilds at that point probably drops those items and then has to bring them back under "Others".

What I want is one call per pair that stores both values first and notifies afterwards. SetGrouping, SetFilter and SetSorting do exactly this. Each one works out which of its two values really differ, writes both fields, and then raises OnPropertyChanged for the ones that changed. For the sorting example, SetSorting("Country", ChartSortType.Descending) raises SortExpression with Descending already in place, then SortType with the same final state.

I considered a general begin-and-end update scheme that holds notifications back across any number of assignments. It would cover more combinations, but it brings a counter, a list of pending keys and the risk of a caller who never ends the update and silences the group for good. The dependencies here come in three fixed pairs, so three ordinary methods with nothing left open afterwards fit the problem better.

I also considered raising a single notification for the whole pair. Each key is the name of one property, and a listener may well test for that name, so I would have to either invent a new key or leave one of the two changes unannounced. Keeping one notification per changed property means existing listeners recognise everything they receive. The second notification may cause a redundant refresh, but never a refresh from a mixed state.

With the methods in place, leaving the comparison and notification written out again in the six setters would give two copies of the same rule. I prefer to have each paired setter call its method, passing the new value and the current field of its partner. The partner then compares equal to itself, its changed flag is false, and only the assigned property is announced.

That keeps single assignments as they are. Setting GroupExpression to "Country" while LabelExpression is "Title" becomes SetGrouping("Country", "Title"): the group flag is true, the label flag is false, and one GroupExpression notification is raised, just as today. Setting it to "Country" a second time makes both flags false and raises nothing. The collection creates groups with GroupExpression in an object initializer, and that form still compiles and yields the same value.

The flags have to be computed before either field is written, otherwise the comparison would always find the values equal. Computing them up front also settles what happens if a handler assigns one of the properties while it is being notified. The nested assignment runs through the same method, stores and announces its own value, and the outer call may then announce the second property once more. That is a repeated message about the current state, not a wrong one. If a handler throws on the first notification, both values are already stored but the second is not announced; I accept that, because undoing the values would be more surprising.

Null needs no special handling. The setters store null as given today, and the methods compare and store in the same way, so a null label differs from an empty one and counts as a change. Nothing parses the expressions either, so the comment saying so stays with the group setter. The order within each method is the expression first and its companion second, which matches how a caller would most naturally have written the two assignments.

Some comments have to move or change with the code. The opening description says that each public setter itself returns early, stores and raises, which is no longer literally how the paired ones work, so it now describes the pairs and the three methods. The remark about equal strings being a no-op sits in the SortType setter, where no check remains; its content becomes part of the remarks on the new methods. The other notes, on empty labels and on clearing the filter-out name, are still true and stay.

The stored form is not involved. The header says that the fields are serialized under the key constants, and I change neither the fields nor the keys. The three additions are methods, so there is no new property to store, and the public properties keep their names, types and attributes.

A test should subscribe to the change notification and record, for every one raised, the key together with both values of the pair. For SetSorting from "Sales" ascending to "Country" descending it should see SortExpression and then SortType, both times with "Country" and Descending. It should also pin down that changing only one value of a pair raises one notification, that repeating the same call raises none, and that the plain setters still announce only their own property. The same cases apply to SetFilter and SetGrouping, with null against an empty string as an extra one.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart data group's settings: a name, grouping, label, filter and sort expressions, a
- * filter-out group name and a sort direction. Each public setter returns early on an equal value;
- * otherwise it stores the value and raises OnPropertyChanged with the key constant for that
- * property. IsDefault and AssignFrom work directly on the backing fields. A single static
+ * filter-out group name and a sort direction. Assigning an equal value raises nothing; any other
+ * value is stored and OnPropertyChanged is raised with the key constant for that property. The
+ * grouping, filter and sort settings form pairs: SetGrouping, SetFilter and SetSorting store both
+ * values of a pair before raising anything, and the setters of the paired properties call them.
+ * IsDefault and AssignFrom work directly on the backing fields. A single static
  * PropsTable serializes those fields under the same key constants, so one key names both the
  * change notification and the stored entry.
  */
@@ -79,13 +81,9 @@
             get { return _sortType; }
             set
             {
-                // The equality check stops a notification from being raised for an assignment that
-                // changes nothing; strings compare by value, so assigning an equal string is also
-                // a no-op.
-                if (_sortType == value)
-                    return;
-                _sortType = value;
-                OnPropertyChanged(c_SortType);
+                // The current sort expression is passed back unchanged, so only SortType can be
+                // announced.
+                SetSorting(_sortExpression, value);
             }
         }
 
@@ -139,12 +137,9 @@
             get { return _groupExpression; }
             set
             {
-                if (_groupExpression == value)
-                    return;
                 // Only the stored expression text changes here; nothing in this class parses or
                 // checks it.
-                _groupExpression = value;
-                OnPropertyChanged(c_GroupExpression);
+                SetGrouping(value, _labelExpression);
             }
         }
 
@@ -168,11 +163,33 @@
             {
                 // An empty label expression is kept as it is; nothing here falls back to
                 // GroupExpression.
-                if (_labelExpression == value)
-                    return;
-                _labelExpression = value;
+                SetGrouping(_groupExpression, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="GroupExpression"/> and <see cref="LabelExpression"/> in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any change notification is raised, so a listener never sees
+        /// a new group expression combined with the previous label expression.
+        /// A notification is raised only for a property whose value differs from the current one.
+        /// </remarks>
+        /// <param name="groupExpression">The new value of <see cref="GroupExpression"/>.</param>
+        /// <param name="labelExpression">The new value of <see cref="LabelExpression"/>.</param>
+        public void SetGrouping(string groupExpression, string labelExpression)
+        {
+            // The comparisons must run before the fields are overwritten.
+            bool groupChanged = _groupExpression != groupExpression;
+            bool labelChanged = _labelExpression != labelExpression;
+
+            _groupExpression = groupExpression;
+            _labelExpression = labelExpression;
+
+            if (groupChanged)
+                OnPropertyChanged(c_GroupExpression);
+            if (labelChanged)
                 OnPropertyChanged(c_LabelExpression);
-            }
         }
 
         /// <summary>
@@ -186,12 +203,9 @@
             get { return _filterExpression; }
             set
             {
-                if (_filterExpression == value)
-                    return;
                 // The filter expression is stored separately from SortExpression and
                 // FilterOutName; this class does not apply any processing order among them.
-                _filterExpression = value;
-                OnPropertyChanged(c_FilterExpression);
+                SetFilter(value, _filterOutName);
             }
         }
 
@@ -209,11 +223,33 @@
             get { return _sortExpression; }
             set
             {
-                if (_sortExpression == value)
-                    return;
-                _sortExpression = value;
+                SetSorting(value, _sortType);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="SortExpression"/> and <see cref="SortType"/> in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any change notification is raised, so a listener never sees
+        /// a new sort expression combined with the previous sort direction.
+        /// A notification is raised only for a property whose value differs from the current one.
+        /// </remarks>
+        /// <param name="sortExpression">The new value of <see cref="SortExpression"/>.</param>
+        /// <param name="sortType">The new value of <see cref="SortType"/>.</param>
+        public void SetSorting(string sortExpression, ChartSortType sortType)
+        {
+            // The comparisons must run before the fields are overwritten.
+            bool expressionChanged = _sortExpression != sortExpression;
+            bool typeChanged = _sortType != sortType;
+
+            _sortExpression = sortExpression;
+            _sortType = sortType;
+
+            if (expressionChanged)
                 OnPropertyChanged(c_SortExpression);
-            }
+            if (typeChanged)
+                OnPropertyChanged(c_SortType);
         }
 
         /// <summary>
@@ -230,13 +266,35 @@
             get { return _filterOutName; }
             set
             {
-                if (_filterOutName == value)
-                    return;
                 // Setting this back to empty returns the group to the behaviour in the remarks,
                 // where items that do not match the filter are discarded.
-                _filterOutName = value;
+                SetFilter(_filterExpression, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="FilterExpression"/> and <see cref="FilterOutName"/> in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any change notification is raised, so a listener never sees
+        /// a new filter expression combined with the previous filter-out name.
+        /// A notification is raised only for a property whose value differs from the current one.
+        /// </remarks>
+        /// <param name="filterExpression">The new value of <see cref="FilterExpression"/>.</param>
+        /// <param name="filterOutName">The new value of <see cref="FilterOutName"/>.</param>
+        public void SetFilter(string filterExpression, string filterOutName)
+        {
+            // The comparisons must run before the fields are overwritten.
+            bool expressionChanged = _filterExpression != filterExpression;
+            bool outNameChanged = _filterOutName != filterOutName;
+
+            _filterExpression = filterExpression;
+            _filterOutName = filterOutName;
+
+            if (expressionChanged)
+                OnPropertyChanged(c_FilterExpression);
+            if (outNameChanged)
                 OnPropertyChanged(c_FilterOutName);
-            }
         }
 
         // implementation
